Clicking scenery sometimes opens an empty message box or throws. The enigma branch of `doIt` skips empty message ids, but the other paths do not. The `displayMessage` path shows `idMessagePrecTriggOk` even after another component has cleared it at runtime. The blocked path and the default path pass empty text and ids straight through. The blocked path also throws when the object has no `MessageBoxComponent`.

Every message path in `doIt` should follow one rule: with no message box, or with nothing to say, nothing is shown. Sound, animation, events and trigger activation must be unaffected.

`doIt` chooses which message to show along three separate paths. Inside the enigma branch it first checks `messageComponent != null`. It then shows `idMessageEnigmaOk` or `idMessagePrecTriggOk` only when the id is not equal to `string.Empty`. If neither of those applies, it calls `Display(message, idMessage)` unconditionally. The other two paths check nothing. The `displayMessage` path calls `messageComponent.Display(string.Empty, idMessagePrecTriggOk)` directly. The blocked path calls `messageComponent.Display(message, idMessage)`, and a comment states that a `MessageBoxComponent` is required.

The inconsistency matters in practice. Elsewhere in the program, `RemoveActionIdIfEnigmaTrigger` clears `idMessagePrecTriggOk` on an `ActionComponent` to `string.Empty` once its enigma is recorded. Take an object with `displayMessage` true and no `EnigmaComponent`, after that clearing. Each click then runs `Display(string.Empty, string.Empty)`, which presumably opens a blank box. The enigma branch was written to avoid exactly that, but this path never got the same guard. The blocked path has a second problem. On an object that can be blocked but carries no message box, the sound plays and `messageComponent.Display` then throws a null reference.

The comparisons are also weaker than they look. `!= string.Empty` is true for a null id, so a null `idMessageEnigmaOk` is still passed to `Display`. That is probably rare for serialized fields, but it is still possible for components set up from code. `string.IsNullOrEmpty` covers both cases.

I want one small private method, `showMessage`, that takes the message box, the text and the id. It returns without doing anything when the box is null or when both text and id are null or empty. Otherwise it calls `Display(text, id)`. All five call sites in `doIt` go through it. For the two id-only cases the text is `string.Empty`, so the rule reduces to "skip when the id is empty", which is what those branches already meant. For the `message`/`idMessage` pair, the call still goes out when either one is set. The other option is to copy the `if` blocks into the two unguarded paths. That would spread the same test over five places again, which is how the paths drifted apart in the first place.

Order and side effects must not change. I keep the outer `if (messageComponent != null)` inside the enigma branch as it is. That way `enigma.verifTrigg()` is still evaluated only when a message box exists, in case it has side effects, even though the helper would cope without the check. `enigma.activTrigg()` is still called on every use. `playSound`, the animator bool and `doit_event.Invoke()` are untouched. The blocked-path comment claiming a message box is required becomes false, so I replace it. I also add a short note to the class summary.

Here are two cases. With `actionBlocked` false, no `EnigmaComponent`, `displayMessage` true and `idMessagePrecTriggOk` equal to `string.Empty`, the current code calls `Display("", "")`; the new code shows nothing. With `actionBlocked` true and no `MessageBoxComponent`, the current code plays the sound and then throws; the new code plays the sound and returns normally. A solved enigma with `idMessageEnigmaOk` set to "ok" displays `Display("", "ok")` under both versions.

There is one visible behaviour change that is intended. The default enigma message and the blocked message are no longer sent when both `message` and `idMessage` are empty. Previously they produced an empty box. If `message` is set while `idMessage` is empty, the call still goes through as before.

A test should set up an object without a message box, block it, call `doIt` and expect no exception. It should set `displayMessage` with an empty `idMessagePrecTriggOk` and assert that `Display` is never called. It should also check that the solved, prerequisites-met and default branches still pass the same arguments whenever their ids are non-empty.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Base for clickable scenery. doIt plays a sound, runs the animation and doit_event, then
-	/// picks a message from the enigma state.
+	/// picks a message from the enigma state. A path whose text and id are both empty, or an
+	/// object without a MessageBoxComponent, shows nothing.
 	/// </summary>
 	public class ActionComponent : MonoBehaviour 
 	{
@@ -72,6 +73,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows text, or the message with the given id, in the MessageBoxComponent of this object.
+		/// Nothing is shown when there is no such component or when both text and id are empty,
+		/// so an id cleared at runtime never opens a blank box.
+		/// </summary>
+		private void showMessage(MessageBoxComponent messageComponent, string text, string id)
+		{
+			if (messageComponent == null)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(id))
+			{
+				return;
+			}
+			messageComponent.Display(text, id);
+		}
+
 		public virtual void doIt()
 		{
 			MessageBoxComponent messageComponent = gameObject.GetComponent<MessageBoxComponent>();
@@ -98,21 +117,15 @@
 						if (enigma.trigger)
 						{
 							//on a déjà completé avant
-							if (idMessageEnigmaOk != string.Empty)
-							{
-								messageComponent.Display(string.Empty, idMessageEnigmaOk);
-							}
+							showMessage(messageComponent, string.Empty, idMessageEnigmaOk);
 						}
 						else if (enigma.verifTrigg())
 						{
-							if (idMessagePrecTriggOk != string.Empty)
-							{
-								messageComponent.Display(string.Empty, idMessagePrecTriggOk);
-							}
+							showMessage(messageComponent, string.Empty, idMessagePrecTriggOk);
 						}
 						else
 						{
-							messageComponent.Display(message, idMessage);
+							showMessage(messageComponent, message, idMessage);
 						}
 					}
 					// Called on every use, whichever message was shown.
@@ -120,13 +133,13 @@
 				}
 				else if(displayMessage)
 			    {
-                    messageComponent.Display(string.Empty, idMessagePrecTriggOk);
+                    showMessage(messageComponent, string.Empty, idMessagePrecTriggOk);
 			    }
             }
 			else
 			{
-                // Requires a MessageBoxComponent on this object.
-                messageComponent.Display(message, idMessage);
+                // Without a MessageBoxComponent, or with neither text nor id, nothing is shown.
+                showMessage(messageComponent, message, idMessage);
             }    
         }
     }
